The language table stores three texts for each item, in columns A, B and C, and every lookup fetches all three. Yet every lookup returns column A, so an application cannot show the B or C language at all. We need a way to choose the active language (A, B or C) at run time, and a way to ask for one language explicitly. Forms that are already open should be able to re-caption their grids when the language changes. A language that is only partly translated should fall back to A rather than showing blanks. Default behaviour must stay A.

The lookup query is `SELECT ID, A, B, C FROM LanguageOld WHERE ModuleID = @ModuleID`, so every cached module table carries three text columns per ID. The only place that reads a text is the two-argument `GetLanguage`, and it reads `dr["a"]` unconditionally. Columns B and C are loaded, cached and never used. The three-argument overload and the column-caption overload `GridViewSetCaption(GridView, string)` both go through that two-argument method, so they are locked to A as well. The whole language machinery therefore supports exactly one language, even though the data model clearly has room for three.

What I want is a process-wide notion of the current language, defaulting to A, which every existing lookup honours. I also want explicit-language variants for the cases where a caller needs a specific column regardless of the current setting, such as a preview or a report printed in another language. The name users must set is `CurrentLanguage`. It takes "A", "B" or "C", case-insensitively, because that is how the columns are named in the query. Internally I keep it lower-case in `currentLanguage`, matching the lower-casing the file already does for module IDs. The getter hands back upper case so that the value reads like the column name.

Because the cached DataTables already contain all three columns, switching language needs no reload and no cache invalidation. `LoadLanguageData` stays as it is. That is the main reason for doing the selection at lookup time rather than another option the code might suggest, such as changing `LANGUAGESQL` to select a single column. That option would make the cache depend on the language and force a reload on every switch. It would also change what `GetLanguage(moduleID)` returns, and existing code iterates over that table's rows.

Switching only matters if screens that are already open can react. So I add a static `LanguageChanged` event, raised after `currentLanguage` is updated, so handlers that read `CurrentLanguage` or call `GridViewSetCaption(gridView, moduleID)` see the new value. Setting the same language again is a no-op and raises nothing. That keeps form code from re-captioning grids needlessly. The sender is null because the class is static. I copy the delegate to a local before invoking it, the usual pattern. I am not adding locking. The setting is probably changed from the UI thread, like the grid work in this class, and the existing static `languageData` has no locking either.

Validation lives in one private helper, `ResolveLanguage(language, paramName)`. It trims, lower-cases and checks against `LanguageColumns` (`a`, `b`, `c`), and throws `ArgumentException` for anything else, including null and blanks. I take the parameter name as an argument so that the property setter reports `value` and the methods report `language`. An unknown name must fail loudly. Silently falling back to A would hide a configuration mistake. Passing it straight into `dr[...]` would make a null row index throw only when an ID happened to be found, which is an intermittent failure. A read-only `Languages` property built from the same array lets a settings screen list the choices without hard-coding them a second time.

The lookup itself moves into a private `GetLanguageText(moduleID, id, language)`. It keeps the old body unchanged: the blank-module check returning `id`, the lower-casing, `LoadLanguageData`, `Rows.Find`, and the not-found return of `id`. It differs only in which column it reads. The public two-argument `GetLanguage` becomes a one-line call with `currentLanguage`, so its signature and behaviour under the default language are exactly what they were.

The fallback needs a decision. B and C are likely to be filled in gradually, so a null or blank B would leave empty captions on a grid the moment someone switches language. When the chosen column is not A and its text is blank, I therefore fall back to column A. When A itself is the chosen column, or A is blank too, the result is whatever `ToString()` gives, which is an empty string for a database null. That preserves the existing documented behaviour: the Memo row in the tests, whose A is empty, still yields "" from the two-argument call. The comment that says "Column A of the query holds the translated text" becomes false, so I rewrite it to describe the three language columns and the fallback.

For the three-argument overload I cannot add a (moduleID, id, language) form, because it would collide with (moduleID, id, defaultText). Instead I add a four-argument `GetLanguage(moduleID, id, defaultText, language)` and make the three-argument one delegate to it with `currentLanguage`. The four-argument body is the old three-argument body. It keeps the same empty-module and empty-ID check returning `defaultText`, and the same rule that a blank result, or a result equal to the ID ignoring case, counts as missing. I rename the local from `language` to `text`, since `language` is now the parameter. The language is resolved before the empty checks, so a bad language name throws even when the module is blank. When `currentLanguage` is passed it is always valid, so the three-argument behaviour does not change. The comment about "the two-argument overload" returning the ID needs mending, because the call now goes to `GetLanguageText`.

`GridViewSetCaption(GridView, string)` gets the same treatment. It delegates to a new `GridViewSetCaption(GridView, string, string language)`, which resolves the language once and passes it to the four-argument lookup for each column, with the field name as both ID and default. The new three-parameter overload cannot be confused with the existing `(GridView, string, string[], string[])` or `(GridView, string, Dictionary<string,string>, bool)` overloads, since those take four arguments. I deliberately do not add a language-driven overload for `AdvBandedGridView`. It derives from `GridView`, so a more specific overload would silently change what existing calls that pass a banded view resolve to.

Here is an example with a row OrderNo whose A is "Order No." and whose B is null. Today `GetLanguage("frmorder", "OrderNo")` returns "Order No.", and there is no way to get anything else. After the change, with `CurrentLanguage` left at A, it still returns "Order No.". With `CurrentLanguage = "b"`, B's null gives "", and the fallback returns "Order No.". If B instead held "Bestellnummer", the same call would return "Bestellnummer". Meanwhile `GetLanguage("frmorder", "OrderNo", "default", "a")` would return "Order No." regardless of the current setting.

A second example is `GetLanguage("frmorder", "Missing", "default")`. Today it returns "default", because the two-argument lookup gives back "Missing", which equals the ID. Under the new code, with any current language, `GetLanguageText` returns "Missing" before any column is read, so the result is still "default". Setting `CurrentLanguage = "D"` throws `ArgumentException` with parameter name `value` and leaves the current language unchanged.

`GetLanguage(moduleID)` still returns the cached table with all of ID, A, B and C, independent of the current language. I only extend its returns comment to say so. Example code that loops over its rows keeps working.

Tests should pin down several things. The default stays A, so every existing assertion holds. Setting "b" or "B" selects column B. A blank B falls back to A, while a blank A under language A stays "". An unknown or null language throws from both the setter and the explicit overloads. `LanguageChanged` fires once on a real change and not when the same value is set again. `GridViewSetCaption(view, module, "b")` captions columns from B. Because the setting is static, any test that changes it must restore "A" afterwards, or later tests in the same run will see the wrong language.

@@ -23,16 +23,95 @@
         private const string LANGUAGESQL = @"SELECT ID, A, B, C FROM LanguageOld WHERE ModuleID = @ModuleID";
 
         /// <summary>
+        /// 語系欄位，依序對應查詢中的 A、B、C 欄
+        /// </summary>
+        private static readonly string[] LanguageColumns = new string[] { "a", "b", "c" };
+
+        /// <summary>
+        /// 預設語系欄位
+        /// </summary>
+        private const string DEFAULTLANGUAGE = "a";
+
+        /// <summary>
+        /// 目前語系欄位(小寫)
+        /// </summary>
+        private static string currentLanguage = DEFAULTLANGUAGE;
+
+        /// <summary>
         /// 語系資料
         /// </summary>
         private static DataSet languageData = new DataSet();
 
+        #region 目前語系 CurrentLanguage
+        /// <summary>
+        /// 切換語系後觸發，可用來重新設定畫面上的文字。
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// 目前語系，對應語系資料的 A、B、C 欄(不分大小寫)，預設為 A。
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return currentLanguage.ToUpper(); }
+            set
+            {
+                string language = ResolveLanguage(value, "value");
+
+                // Setting the language that is already active changes nothing and raises no event.
+                if (language == currentLanguage)
+                    return;
+
+                currentLanguage = language;
+
+                // The cached tables already hold every language column, so nothing is reloaded;
+                // listeners only need to refresh the texts they show.
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 可選用的語系
+        /// </summary>
+        public static string[] Languages
+        {
+            get
+            {
+                string[] result = new string[LanguageColumns.Length];
+                for (int i = 0; i < LanguageColumns.Length; i++)
+                    result[i] = LanguageColumns[i].ToUpper();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 檢查語系名稱，並轉成語系欄位名稱。
+        /// </summary>
+        /// <param name="language">語系(A、B 或 C，不分大小寫)</param>
+        /// <param name="paramName">錯誤訊息中的參數名稱</param>
+        /// <returns>語系欄位名稱(小寫)</returns>
+        private static string ResolveLanguage(string language, string paramName)
+        {
+            string column = language == null ? "" : language.Trim().ToLower();
+
+            // An unknown language is an error rather than a silent fallback, so a wrong setting
+            // is noticed at once.
+            if (Array.IndexOf(LanguageColumns, column) < 0)
+                throw new ArgumentException(string.Format("Unknown language '{0}'. Use one of A, B or C.", language), paramName);
+
+            return column;
+        }
+        #endregion
+
         #region 取得語系資料 GetLanguage()
         /// <summary>
         /// 取得語系資料
         /// </summary>
         /// <param name="moduleID">模組名稱(通常為檔案名稱)</param>
-        /// <returns>語系資料</returns>
+        /// <returns>語系資料(含 A、B、C 三個語系欄位，不受目前語系影響)</returns>
         public static DataTable GetLanguage(string moduleID)
         {
             // The ID is lower-cased so that the table name and the query parameter match whatever
@@ -49,8 +128,21 @@
         /// </summary>
         /// <param name="moduleID">模組名稱(通常為檔案名稱)</param>
         /// <param name="id">項次ID(通常為欄名)</param>
+        /// <remarks>使用目前語系 CurrentLanguage。</remarks>
         /// <returns>如果找到項次ID的內容就回傳，否則傳回項次ID。</returns>
         public static string GetLanguage(string moduleID, string id)
+        {
+            return GetLanguageText(moduleID, id, currentLanguage);
+        } // public static string GetLanguage(string moduleID, string id)
+
+        /// <summary>
+        /// 以指定語系欄位取得語系資料
+        /// </summary>
+        /// <param name="moduleID">模組名稱(通常為檔案名稱)</param>
+        /// <param name="id">項次ID(通常為欄名)</param>
+        /// <param name="language">語系欄位名稱(已檢查過的小寫 a、b 或 c)</param>
+        /// <returns>如果找到項次ID的內容就回傳，否則傳回項次ID。</returns>
+        private static string GetLanguageText(string moduleID, string id, string language)
         {
             // 未指定模組ID    
             if (string.IsNullOrWhiteSpace(moduleID))
@@ -66,10 +158,17 @@
             if (dr == null)
                 return id;
 
-            // Column A of the query holds the translated text. A database null converts to an
-            // empty string here rather than falling back to the ID.
-            return dr["a"].ToString();
-        } // public static string GetLanguage(string moduleID, string id)
+            // Columns A, B and C of the query hold the text in each language. A database null
+            // converts to an empty string here rather than falling back to the ID.
+            string text = dr[language].ToString();
+
+            // A language other than A with no text for this ID falls back to column A, so a
+            // partly translated module still shows readable text.
+            if (string.IsNullOrWhiteSpace(text) && language != DEFAULTLANGUAGE)
+                text = dr[DEFAULTLANGUAGE].ToString();
+
+            return text;
+        } // private static string GetLanguageText(string moduleID, string id, string language)
 
         /// <summary>
         /// 取得語系資料，若找不到回傳預設文字資料。
@@ -77,23 +176,41 @@
         /// <param name="moduleID">模組名稱(通常為檔案名稱)</param>
         /// <param name="id">項次ID(通常為欄名)</param>
         /// <param name="defaultText">若找不到回傳的預設文字資料</param>
+        /// <remarks>使用目前語系 CurrentLanguage。</remarks>
         /// <returns>如果找到項次ID的內容就回傳，否則傳回預設文字資料。</returns>
         public static string GetLanguage(string moduleID, string id, string defaultText)
         {
+            return GetLanguage(moduleID, id, defaultText, currentLanguage);
+        } // public static string GetLanguage(string moduleID, string id, string defaultText)
+
+        /// <summary>
+        /// 以指定語系取得語系資料，若找不到回傳預設文字資料。
+        /// </summary>
+        /// <param name="moduleID">模組名稱(通常為檔案名稱)</param>
+        /// <param name="id">項次ID(通常為欄名)</param>
+        /// <param name="defaultText">若找不到回傳的預設文字資料</param>
+        /// <param name="language">語系(A、B 或 C，不分大小寫)</param>
+        /// <returns>如果找到項次ID的內容就回傳，否則傳回預設文字資料。</returns>
+        public static string GetLanguage(string moduleID, string id, string defaultText, string language)
+        {
+            // The language is checked first, so a wrong language name throws even when the module
+            // or the ID is missing.
+            string column = ResolveLanguage(language, "language");
+
             // 未指定模組ID    
             if (string.IsNullOrEmpty(moduleID) || string.IsNullOrEmpty(id))
                 return defaultText;
 
-            string language = GetLanguage(moduleID, id);
-
-            // The two-argument overload returns the ID itself when no row is found. A result equal
-            // to the ID (ignoring case), or one that is blank, is therefore treated as missing and
-            // the default text is returned.
-            if (!string.IsNullOrWhiteSpace(language) && !language.Equals(id, StringComparison.OrdinalIgnoreCase))
-                return language;
+            string text = GetLanguageText(moduleID, id, column);
+
+            // The lookup returns the ID itself when no row is found. A result equal to the ID
+            // (ignoring case), or one that is blank, is therefore treated as missing and the
+            // default text is returned.
+            if (!string.IsNullOrWhiteSpace(text) && !text.Equals(id, StringComparison.OrdinalIgnoreCase))
+                return text;
 
             return defaultText;
-        } // public static string GetLanguage(string moduleID, string id, string defaultText)
+        } // public static string GetLanguage(string moduleID, string id, string defaultText, string language)
         #endregion public static DataTable GetLanguage(string moduleID)
 
         #region 載入語系檔案
@@ -269,11 +386,24 @@
         /// <param name="languageModleID"></param>
         public static void GridViewSetCaption(GridView gridView, string languageModleID)
         {
+            GridViewSetCaption(gridView, languageModleID, currentLanguage);
+        }
+
+        /// <summary>
+        /// 將「欄位」的 Caption 設定為以指定語系找到的資料。
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="languageModleID"></param>
+        /// <param name="language">語系(A、B 或 C，不分大小寫)</param>
+        public static void GridViewSetCaption(GridView gridView, string languageModleID, string language)
+        {
+            string languageColumn = ResolveLanguage(language, "language");
+
             foreach (GridColumn column in gridView.Columns)
             {
                 // The field name doubles as the lookup ID and as the fallback caption. A column
                 // with no translation therefore shows its field name.
-                column.Caption = GetLanguage(languageModleID, column.FieldName, column.FieldName);
+                column.Caption = GetLanguage(languageModleID, column.FieldName, column.FieldName, languageColumn);
             }
         } 
         #endregion
